The progress interrogator keeps polling forever when the monitored operation hangs below 100 %. Its only way out is a soft termination request from outside. I want an optional stall timeout: if the progress info stays unchanged for longer than a configurable time, the interrogation should end on its own. Ended subscribers must be able to tell that the interrogation stopped because progress stalled rather than because it completed.

The loop in workerMain runs while no soft termination is requested and the last reported progress is below 100. Each pass polls m_getProgressInfoDelegate and reports the snapshot only if TProgressInfo.areEqual says it changed. Then it sleeps for the polling interval. The comment above the loop admits the weakness: a source that never reaches 100 keeps polling until terminated. A hung operation therefore leaves a thread waking up every m_nPollingIntervalInMs indefinitely. Ended is never raised, so a caller waiting for Ended waits forever unless it adds its own watchdog.

I add this as a settable property, stallTimeoutInMs, rather than as a constructor parameter. The existing constructor keeps its exact signature and validation, and callers that never touch the property behave exactly as today. The default is 0, meaning "no stall timeout". The setter rejects negative values with an ArgumentOutOfRangeException, phrased like the constructor's range check. The value is kept in a volatile int field, because it is written on the caller's thread and read on the worker thread on every pass. I also considered a maximum total duration instead of a stall timeout. A long operation that makes steady progress should never be cut off, though, so the clock should measure time since the last change, not time since start.

Inside workerMain I keep a local lastChangeUtc. It is set right after the initial, always-reported snapshot and refreshed whenever a changed snapshot is reported. When a poll yields an equal snapshot and the timeout is positive, I compare the elapsed time against stallTimeoutInMs. Once it is reached, I set hasStalled to true and break out of the loop, skipping the sleep. Ended is then raised as before, still on the worker thread. The new public hasStalled property lets handlers distinguish a stall from completion or termination. It is reset to false at the start of workerMain, so a reused instance does not carry over a stale flag. I use DateTime.UtcNow because it needs no extra import and is immune to local time shifts. The check happens only once per polling interval, so the actual stop time can overshoot by up to one interval. The loop comment must change, because a never-finishing source no longer always polls until terminated.

Take a polling interval of 100 and progress stuck at 40. Today the thread polls every 100 ms forever and Ended never fires. With stallTimeoutInMs left at 0 it behaves identically. With stallTimeoutInMs set to 500, the unchanged polls accumulate elapsed time. On the first poll that finds at least 500 ms since the last change, hasStalled becomes true, the loop breaks and Ended fires. If progress moves to 41 at 300 ms, the clock restarts from that point.

Tests should cover several cases. A value of 0 never stops a stuck source. A negative value throws. A stuck source with a positive timeout raises Ended with hasStalled true. A source reaching 100 raises Ended with hasStalled false. Steady small changes prevent a stall even when the total run is far longer than the timeout.

@@ -18,6 +18,7 @@
         private readonly GetProgressInfoDelegate m_getProgressInfoDelegate;
         private readonly int m_nPollingIntervalInMs;
         private readonly Action<TProgressInfo> m_progressInfoChangedAction;
+        private volatile int m_nStallTimeoutInMs;
 
         #endregion Members
 
@@ -33,6 +34,31 @@
         /// Last known progress info. Gets updated in every progress info change.
         /// </summary>
         public TProgressInfo lastProgressInfo { get; private set; }
+
+        /// <summary>
+        /// Time in milliseconds without any progress info change after which the interrogation
+        /// ends on its own. 0 (default) disables the stall timeout.
+        /// </summary>
+        public int stallTimeoutInMs
+        {
+            get { return this.m_nStallTimeoutInMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "The stall timeout may not be negative!");
+                }
+
+                this.m_nStallTimeoutInMs = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last interrogation ended because the progress info did not change
+        /// within the stall timeout.
+        /// </summary>
+        public bool hasStalled { get; private set; }
 
         #endregion Properties
 
@@ -96,9 +122,12 @@
             this.m_progressInfoChangedAction(this.lastProgressInfo);
 
             TProgressInfo currentProgressInfo;
+            DateTime lastChangeUtc = DateTime.UtcNow;
+            this.hasStalled = false;
 
-            // The loop ends on a soft termination request or once the last reported progress
-            // reaches 100; a source that never reaches 100 keeps polling until terminated.
+            // The loop ends on a soft termination request, once the last reported progress
+            // reaches 100, or when a positive stall timeout elapses without any change; without
+            // a stall timeout a source that never reaches 100 keeps polling until terminated.
             while ((!this.isTerminating) && // this is the soft-termination request
                 (this.lastProgressInfo.progress < 100))
             {
@@ -116,6 +145,14 @@
                     // necessarily, if the progress info action gets invoked
                     // the current progress info object becomes the new last progress info object
                     this.lastProgressInfo = currentProgressInfo;
+                    lastChangeUtc = DateTime.UtcNow;
+                }
+                else if ((this.stallTimeoutInMs > 0) &&
+                    ((DateTime.UtcNow - lastChangeUtc).TotalMilliseconds >= this.stallTimeoutInMs))
+                {
+                    // no change within the stall timeout: giving up the interrogation
+                    this.hasStalled = true;
+                    break;
                 }
 
                 // polling interval
